Reserving spare room in UnsafeNativeDeque grows the buffer when it does not have to. If the requested number of items fits exactly into the free slots, EnsureSpareCapacity still doubles the array, so a deque sized precisely for its load ends up with twice the memory. A large request is also met by several allocations in a row, each copying everything again. A reservation should leave the buffer alone whenever the items already fit, and should otherwise reach its final power-of-two size in a single reallocation. Item order must survive, and ordinary pushes should grow as they do now.

EnsureSpareCapacity passes its argument straight to GrowIfNecessary(int), which loops while data.Length - Count <= spareCapacity + 1. The array is deliberately one longer than the number of items it stores, as the comment in the parameterless GrowIfNecessary says, so data.Length - Count is the number of free slots including the one that must stay empty. For n more items to fit, I need n + 1 free slots, which means growth is needed only while the free slots number n or fewer. The present condition adds one to the request and then also uses <=, so the reserved slot is counted twice.

An empty deque of length 8 shows it. It can hold seven items, and a request for seven tests 8 <= 8, which is true, so the array becomes 16 long for no gain. With the comparison against spareCapacity alone the test is 8 <= 7, which is false, and the buffer stays at 8. A request for eight tests 8 <= 8, still grows, and arrives at 16, which is the smallest power of two that holds eight items plus the empty slot.

The second weakness sits in the same loop. Every pass allocates a doubled array, copies the old one, disposes it and repairs the ring. An empty deque of length 4 asked for 100 items goes through 8, 16, 32, 64 and 128, so it allocates five times to end at 128. None of the intermediate arrays is ever used. If I work the length out first, the same request computes 128 with plain integer arithmetic and allocates once. Both problems are about deciding the target length, so I want to settle them together.

Simply dropping the + 1 would cure the needless doubling but keep the repeated copying. Rounding up with a power-of-two helper from a maths library would also work, but repeated doubling of a local is just as short, needs no import and visibly keeps the power-of-two length that the mask in Count relies on. Count can be read once before the loop, because growing moves items without changing how many there are. The allocate, copy, dispose and repair sequence is currently written out in both overloads, so I move it into one private method that takes the new length. The parameterless overload keeps its == 1 test and its doubling.

The point that needs care is HandleCapacityIncrease, which until now has only ever seen a doubled array. It takes oldLength as a parameter and reads the new length from data.Length, so it probably does not assume a ratio of two, but its branches should be checked for a larger jump. A wrapped range is the case to look at: with old length 4, tail 3 and head 2 there are three items, and a request for six gives a length of 16. The piece from tail to oldLength and the piece before head must still join up under the new mask. Its comment speaks of a doubled array, which stops being accurate, so I reword it.

Extreme sizes need a thought because the doubling no longer allocates on every pass. If the local overflowed, the loop could reach zero and spin for ever. I stop as soon as the length is no longer positive, so an overflowed length goes to the array constructor, much as data.Length * 2 would today. The same guard means a deque whose array has length zero returns without growing, where the present loop keeps doubling zero and never ends. Such a deque has no usable capacity either way. Zero or negative requests never grow, since a valid deque always has at least one free slot.

What callers can notice is a smaller Capacity after an exact-fit reservation. Any caller that reserves n and then adds n + 1 items without a growth check was leaning on the surplus slot and would have to be checked. To make the contract plain I document that Capacity includes the empty slot, and that EnsureSpareCapacity guarantees room for the given number of items. The pathing code enqueues nodes one at a time, and that call keeps its signature.

Tests should pin the boundary from both sides: length 8 and empty stays at 8 for seven and becomes 16 for eight. A partly filled deque should be covered too, for instance three items in length 8, where four more fit and five do not. A wrapped deque that jumps from 4 to 16 should give back its items in the original order, in layouts with the longer piece at either end. With a counting allocator, the request for 100 should show one new allocation.

@@ -30,6 +30,10 @@
         /// tail 6 gives (1-6)&amp;7 = 3.
         /// </summary>
         public int Count => (head - tail) & (data.Length - 1);
+        /// <summary>
+        /// Length of the underlying array. This includes the slot that always stays empty, so at
+        /// most Capacity - 1 items fit without growing.
+        /// </summary>
         public int Capacity => data.Length;
 
         public void Clear()
@@ -152,44 +156,52 @@
 
             if (Hint.Unlikely(data.Length - Count == 1))
             {
-                var oldLength = data.Length;
-
                 // Doubling keeps the length a power of two.
-                var newData = new UnsafeNativeArray<T, TAlloc>(data.Length * 2, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-
-                data.CopyTo<TAlloc>(newData);
-
-                data.Dispose();
-                data = newData;
-
-                HandleCapacityIncrease(oldLength);
+                Grow(data.Length * 2);
             }
         }
 
         void GrowIfNecessary(int spareCapacity)
         {
-            // This keeps more than spareCapacity + 1 slots free after growing, looping until they
-            // fit.
-            while (Hint.Unlikely(data.Length - Count <= spareCapacity + 1))
-            {
-                var oldLength = data.Length;
-
-                var newData = new UnsafeNativeArray<T, TAlloc>(data.Length * 2, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-
-                data.CopyTo<TAlloc>(newData);
-
-                data.Dispose();
-                data = newData;
-
-                HandleCapacityIncrease(oldLength);
-            }
+            var count = Count;
+            var newLength = data.Length;
+
+            // One free slot has to stay empty, so the items fit once there are more than
+            // spareCapacity free slots. The final length is found before allocating, so the items
+            // are moved at most once. The check against 0 ends the loop if the length overflows.
+            while (newLength > 0 && newLength - count <= spareCapacity)
+            {
+                newLength *= 2;
+            }
+
+            if (Hint.Unlikely(newLength != data.Length))
+            {
+                Grow(newLength);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items to a longer array. The new length must be a power of two.
+        /// </summary>
+        void Grow(int newLength)
+        {
+            var oldLength = data.Length;
+
+            var newData = new UnsafeNativeArray<T, TAlloc>(newLength, Unity.Collections.NativeArrayOptions.UninitializedMemory);
+
+            data.CopyTo<TAlloc>(newData);
+
+            data.Dispose();
+            data = newData;
+
+            HandleCapacityIncrease(oldLength);
         }
 
         void HandleCapacityIncrease(int oldLength)
         {
             var newLength = data.Length;
 
-            // After the copy into a doubled array, a wrapped range splits, with [tail, oldLength)
+            // After the copy into a longer array, a wrapped range splits, with [tail, oldLength)
             // at one end and [0, head) at the other. Only the wrapped case needs work.
             if (tail > head)
             {
@@ -227,6 +239,10 @@
             data.Dispose();
         }
 
+        /// <summary>
+        /// Makes sure that v more items fit without growing. Resizes the underlying array at most
+        /// once, and not at all if the items already fit.
+        /// </summary>
         public void EnsureSpareCapacity(int v)
         {
             GrowIfNecessary(v);
